The Section 5 part of the audit detail has no rows for the 12.5, 20 and 25 percent rates. Sales at those rates are counted in the Section 5 totals, but they are lumped with unrecognised rates and appear nowhere in the detail, so an auditor cannot see or reconcile them. Section 5 should cover the same nine rates as Section 2, each with its own taxable and tax figures net of reversals, and a row of zeros when a rate has no sales. The existing six rows must keep their order, IDs and figures.

loadCST85Old sorts Section 5 entries into one pair of buckets per rate, a sumpot variable for net sales and a sumcwp variable for CST tax. It then writes a row for each of the rates 1, 2, 3, 4, 10 and 5, with IDs 1, 2, 3, 4, 6 and 7. Any other non-zero rate ends in the catch-all pair, sum5 and sumctp5. That pair is part of TOTAL12310 and SUM12310, but it has no row among those six.

The gap matters because 12.5, 20 and 25 are not stray values. They are rates that loadCST82Old already lists for Section 2, and the present summary on the Section 5 method says outright that it uses a smaller set. Both methods are called one after the other on the same rsAuditDetail, so the finished table breaks these rates out for one section and silently leaves them out for the other.

Take a BASIC Section 5 entry of 8000 with tax 1000 at 12.5, followed by a reversal of 800 with tax 100 at the same rate. Today Convert.ToInt16 turns 12.5 into 12, which matches none of 0, 1, 2, 3, 4, 5 or 10. The first entry adds to sum5 and sumctp5 and the second subtracts from them, leaving 7200 and 900. Both totals include those amounts, yet none of the six rows shows them. With a bucket for 12.5, sumpot12p5 ends at 7200 and sumcwp12p5 at 900, and a row with rate 12.5 carries both figures.

I give the three rates explicit buckets, tests and rows, in the shape the method already uses. The other obvious route is to write a single row for the catch-all. That would make the rows add up better, but it would need a made-up rate label, and sales at 12.5 and 25 would still be merged into one figure. An audit line is only useful if its tax can be checked against its rate, so separate rows are the better answer.

I also consider collecting unmatched rates by their actual value and writing a row for each one found. That would cover any rate, but the number of rows and their IDs would then depend on the data. Here each rate has a fixed ID and gets a row even when nothing was sold, and keeping that property seems more valuable than handling rates nobody has listed. Truly unknown rates stay in the catch-all.

The rate 12.5 needs care, because the integer comparison cannot express it. Comparing the rounded value with 12 would also sweep in 12.4 and 11.6, which are different rates. So I compare Convert.ToDouble of the stored percentage with 12.5 exactly. That is safe in floating point, since 12.5 is represented exactly in binary. An entry at 12.4 fails the test and still goes to the catch-all, as it does now.

For 20 and 25 I keep the rounded comparison that the rate 5 test beside them uses. This means nearby fractions join the whole-number bucket: 19.6 becomes 20, and 24.6 becomes 25. Halves go to even, so 24.5 becomes 24 and 25.5 becomes 26, and both remain unmatched. I don't love that behaviour, but making only the new tests exact would give one method two rules for whole-number rates, and changing the old tests would move existing figures.

The order of the new tests relative to the old ones has no effect on the result. A value of 12.5 rounds to 12, which no integer test claims, and 20 and 25 are distinct from every other listed rate. I therefore place the three tests after the one for rate 5 and just before the catch-all, in both the adding and the subtracting branch. Only amounts that would have reached sum5 and sumctp5 can be diverted, so the six existing buckets receive exactly what they receive today.

Both branches have to change together. If only BASIC entries were given the new tests, the 800 reversal in the example would still be taken off sum5, leaving the 12.5 row at 8000 and the catch-all at minus 800. The total would look right while the row was overstated, which is a nasty kind of error to find later.

The totals need the new buckets too. TOTAL12310 and SUM12310 are built by naming every bucket, so amounts moved out of the catch-all would drop out of them unless the new variables are added. With the six new terms in place, the example still contributes 7200 and 900, now through sumpot12p5 and sumcwp12p5 instead of sum5 and sumctp5.

For the IDs I continue after the last one in use: 12.5 takes 8, 20 takes 9 and 25 takes 10. Inserting the rates in numeric order would look tidier, but it would shift the positions of rows that other code may look up by index, and renumbering would be worse. Appending them after rate 5 leaves the first six rows where they are. The Section 2 numbering cannot be copied for 12.5 in any case, because ID 7 already belongs to rate 5 in Section 5.

A caller will notice one thing in every run: nine CST85 rows arrive instead of six, even when there are no Section 5 sales at all. The three extra rows are then zeros, which matches how the existing rates behave. Any screen, report or save step that assumes exactly six CST85 rows still has to be checked. Code that selects by section and ID probably carries on unaffected, since no existing ID changes meaning.

Several comments state the old rules as fact and would become misleading: the summary about the smaller set of rates, the note about six rows of zeros, the claim that rate 5 is the last explicit test, the list of rates and IDs, and the remark that rate 5 comes last. The remark on rounding also needs an exception for 12.5, which is now the one fractional rate with a bucket of its own. I bring all of these into line so that the text keeps describing the code.

A test should run Section 5 entries through the method and check the rows, not just the count. The useful cases are a BASIC entry and a reversal at each new rate, 12.4 staying out of the 12.5 row, 24.6 landing in the 25 row, and an empty selection giving nine zero rows. It should also pin rates 1, 2, 3, 4, 10 and 5 to IDs 1, 2, 3, 4, 6 and 7 in that order, because that is the promise existing consumers are most likely to lean on.

@@ -389,8 +389,10 @@
             rsAuditDetail.Rows.Add(dr1);
         }
         /// <summary>
-        /// This method builds the Section 5 detail from the same query. It uses a smaller set of
-        /// rates than loadCST82Old and adds rows tagged "CST85".
+        /// This method builds the Section 5 detail from the same query. It covers the same nine
+        /// rates as loadCST82Old and appends nine rows tagged "CST85", one for each of the rates
+        /// 1, 2, 3, 4, 10, 5, 12.5, 20 and 25, in that order. The row order and the IDs differ
+        /// from those of the CST82 rows.
         /// </summary>
         public void loadCST85Old(System.Data.DataTable rsAuditDetail)
         {
@@ -411,6 +413,12 @@
             double sumcwp4 = 0;
             double sumpot10 = 0;
             double sumcwp10 = 0;
+            double sumpot12p5 = 0;
+            double sumcwp12p5 = 0;
+            double sumpot20 = 0;
+            double sumcwp20 = 0;
+            double sumpot25 = 0;
+            double sumcwp25 = 0;
             double sumpot5 = 0;
             double sum5 = 0;
             double sumcwp5 = 0;
@@ -441,7 +449,7 @@
             // appended with zeros.
             DataRow[] dr = dt1.Select("CSTSection=5");
             // The loop visits every Section 5 entry once. An empty selection skips it and leads to
-            // six rows of zeros.
+            // nine rows of zeros.
             for (i = 0; i <= dr.Length - 1; i++)
             {
                 // The exemption rule is the same as in loadCST82Old: exempted entries are dropped
@@ -454,7 +462,9 @@
                     {
                         // Each rate is converted with Convert.ToInt16, which rounds to the nearest
                         // integer with halves going to even. A fractional rate therefore joins the
-                        // bucket of its rounded value or falls into the catch-all below.
+                        // bucket of its rounded value or falls into the catch-all below. The one
+                        // exception is 12.5, which is compared without rounding and has a bucket
+                        // of its own.
                         if (Convert.ToInt16(dr[i]["CSTPercentage"]) == 4)
                         {
                             sumpot4 = sumpot4 + Fun.setValue(dr[i]["NetSalesAmount"].ToString());
@@ -491,10 +501,28 @@
                         }
                         else if (Convert.ToInt16(dr[i]["CSTPercentage"]) == 5)
                         {
-                            // Rate 5 is the last explicit test, so any rate that rounds to a value
-                            // other than 0, 1, 2, 3, 4, 5 or 10 ends in the catch-all below.
                             sumpot5 = sumpot5 + Fun.setValue(dr[i]["NetSalesAmount"].ToString());
                             sumcwp5 = sumcwp5 + Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
+                        }
+                        else if (Convert.ToDouble(dr[i]["CSTPercentage"]) == 12.5)
+                        {
+                            // A stored 12.5 rounds to 12 and so passes every integer test above.
+                            // The exact test keeps nearby rates such as 12.4 out of this bucket.
+                            sumpot12p5 = sumpot12p5 + Fun.setValue(dr[i]["NetSalesAmount"].ToString());
+                            sumcwp12p5 = sumcwp12p5 + Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
+                        }
+                        else if (Convert.ToInt16(dr[i]["CSTPercentage"]) == 20)
+                        {
+                            sumpot20 = sumpot20 + Fun.setValue(dr[i]["NetSalesAmount"].ToString());
+                            sumcwp20 = sumcwp20 + Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
+                        }
+                        else if (Convert.ToInt16(dr[i]["CSTPercentage"]) == 25)
+                        {
+                            // Rate 25 is the last explicit test. Apart from an exact 12.5, any rate
+                            // that rounds to a value other than 0, 1, 2, 3, 4, 5, 10, 20 or 25 ends
+                            // in the catch-all below.
+                            sumpot25 = sumpot25 + Fun.setValue(dr[i]["NetSalesAmount"].ToString());
+                            sumcwp25 = sumcwp25 + Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
                         }
                         else
                         {
@@ -546,6 +574,23 @@
                             sumpot5 = sumpot5 - Fun.setValue(dr[i]["NetSalesAmount"].ToString());
                             sumcwp5 = sumcwp5 - Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
                         }
+                        else if (Convert.ToDouble(dr[i]["CSTPercentage"]) == 12.5)
+                        {
+                            // The tests match those of the BASIC branch, so a reversal reduces the
+                            // same bucket that its sale was added to.
+                            sumpot12p5 = sumpot12p5 - Fun.setValue(dr[i]["NetSalesAmount"].ToString());
+                            sumcwp12p5 = sumcwp12p5 - Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
+                        }
+                        else if (Convert.ToInt16(dr[i]["CSTPercentage"]) == 20)
+                        {
+                            sumpot20 = sumpot20 - Fun.setValue(dr[i]["NetSalesAmount"].ToString());
+                            sumcwp20 = sumcwp20 - Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
+                        }
+                        else if (Convert.ToInt16(dr[i]["CSTPercentage"]) == 25)
+                        {
+                            sumpot25 = sumpot25 - Fun.setValue(dr[i]["NetSalesAmount"].ToString());
+                            sumcwp25 = sumcwp25 - Fun.setValue(dr[i]["CSTTaxAmount"].ToString());
+                        }
                         else
                         {
                             sum5 = sum5 - Fun.setValue(dr[i]["NetSalesAmount"].ToString());
@@ -556,12 +601,12 @@
             }
             // The totals cover every bucket, including the catch-all and rate 0, so they can
             // exceed the sum of the rows appended below.
-            TOTAL12310 = sumpot4 + sumpot3 + sumpot2 + sumpot1 + sum5 + sum0 + sumpot10 + sumpot5;
-            SUM12310 = sumcwp4 + sumcwp3 + sumcwp2 + sumcwp1 + sumctp5 + sumctp0 + sumcwp10 + sumcwp5;
-
-
-            // The rows are appended in a fixed order: rates 1, 2, 3, 4, 10 and 5. Their IDs run 1,
-            // 2, 3, 4, 6 and 7.
+            TOTAL12310 = sumpot4 + sumpot3 + sumpot2 + sumpot1 + sum5 + sum0 + sumpot10 + sumpot5 + sumpot12p5 + sumpot20 + sumpot25;
+            SUM12310 = sumcwp4 + sumcwp3 + sumcwp2 + sumcwp1 + sumctp5 + sumctp0 + sumcwp10 + sumcwp5 + sumcwp12p5 + sumcwp20 + sumcwp25;
+
+
+            // The rows are appended in a fixed order: rates 1, 2, 3, 4, 10, 5, 12.5, 20 and 25.
+            // Their IDs run 1, 2, 3, 4, 6, 7, 8, 9 and 10.
             DataRow dr1 = rsAuditDetail.NewRow();
             // Rate is again a fixed label, so a bucket that gathered rounded rates is still
             // written under its whole-number rate.
@@ -631,8 +676,7 @@
             rsAuditDetail.Rows.Add(dr1);
 
             dr1 = rsAuditDetail.NewRow();
-            // Rate 5 comes last with ID 7, after rate 10, so the rows are not in numeric rate
-            // order.
+            // Rate 5 comes after rate 10 and has ID 7, so the rows are not in numeric rate order.
             dr1["rate"] = 5;
             dr1["taxable"] = sumpot5;
             dr1["tax"] = sumcwp5;
@@ -644,6 +688,44 @@
             dr1["ID"] = 7;
             rsAuditDetail.Rows.Add(dr1);
 
+            // Rates 12.5, 20 and 25 are appended after rate 5 with the next free IDs, so the rows
+            // above keep their positions and IDs.
+            dr1 = rsAuditDetail.NewRow();
+            dr1["rate"] = 12.5;
+            dr1["taxable"] = sumpot12p5;
+            dr1["tax"] = sumcwp12p5;
+            dr1["taxable1"] = sumpot12p5;
+            dr1["tax1"] = sumcwp12p5;
+            dr1["Diff"] = sumcwp12p5 - sumcwp12p5;
+            dr1["Section"] = "CST85";
+            //ID
+            dr1["ID"] = 8;
+            rsAuditDetail.Rows.Add(dr1);
+
+            dr1 = rsAuditDetail.NewRow();
+            dr1["rate"] = 20;
+            dr1["taxable"] = sumpot20;
+            dr1["tax"] = sumcwp20;
+            dr1["taxable1"] = sumpot20;
+            dr1["tax1"] = sumcwp20;
+            dr1["Diff"] = sumcwp20 - sumcwp20;
+            dr1["Section"] = "CST85";
+            //ID
+            dr1["ID"] = 9;
+            rsAuditDetail.Rows.Add(dr1);
+
+            dr1 = rsAuditDetail.NewRow();
+            dr1["rate"] = 25;
+            dr1["taxable"] = sumpot25;
+            dr1["tax"] = sumcwp25;
+            dr1["taxable1"] = sumpot25;
+            dr1["tax1"] = sumcwp25;
+            dr1["Diff"] = sumcwp25 - sumcwp25;
+            dr1["Section"] = "CST85";
+            //ID
+            dr1["ID"] = 10;
+            rsAuditDetail.Rows.Add(dr1);
+
 
         }
 
